Converting the same Tekla material more than once builds up duplicates. Every concrete conversion adds a new entry to the model's concrete list, even when an identical one is already there. For steel, a matching entry is correctly not added again, but the caller gets back a fresh copy that is not in the model and carries an id of its own. Both paths also use up a sequence id for a material that turns out to be a repeat.

Converting an already-known material should return the material stored in the model. Only materials that are actually added should take an id from the shared counter. Otherwise members can point at materials the model does not contain, and the material ids drift.

Today CreateConcreteMaterial picks a code-specific concrete class from CountryCode and takes the next value of barSequenceId. It builds the name from resource string 6210, the Tekla MaterialString and resource string 6239, and then calls oOpenModel.MatConcrete.Add unconditionally. Its own doc comment admits the consequence: converting the same Tekla material twice gives two entries in MatConcrete. The conversion helpers are reached once per part or beam, so a model where fifty beams share one concrete grade ends up with fifty identical concrete materials. Each has its own id.

CreateSteelMaterial is half-way there. It already has the refEqSteel local function, which matches on Name, fy, the Ec2 ftk and the AISC GammaM2, and it skips the Add when Exists finds a match. The problem is what happens next. The comment right above the check says that the newly built instance is returned even when an equal steel already exists. So the caller gets an object that is not in oOpenModel.MatSteel. Before the check, that object took barSequenceId++ as its Id, or GetMaterialId(Name) when GetOpenModel() is not null. Whatever the caller does with the returned material, such as putting it into a ReferenceElement for a cross section, points at something the model does not hold.

A second symptom appears in both methods. The counter is advanced before anyone knows whether the material will be kept. The steel comment says so directly: the counter advances even when the id is then replaced, so later ids skip this value. A repeated material therefore burns a number. Because barSequenceId is shared between concrete and steel, every later material of either kind shifts.

Here is a concrete example with barSequenceId at 5 and the same concrete converted twice. Today the model gets two concrete entries with ids 5 and 6, and the counter ends at 7. After the fix, the first call stores a concrete with id 5. The second call finds it by class and name and returns that same object, and the counter ends at 6. For steel "S235" converted twice with no open model available, the first call today stores Id 5. The second call builds an equal steel with Id 6, does not store it, and returns it anyway, leaving the counter at 7. After the fix, the second call returns the stored instance with Id 5 and the counter stays at 6.

For concrete, I need a notion of "the same material". The name alone is close, but a concrete of a different design-code class with the same name is not interchangeable, so I compare GetType() as well. In practice the class is fixed by CountryCode for one converter. I build the name before the lookup so the comparison has something to match, and I move the Id assignment after the lookup so a reused material costs nothing. Plastic and the Add stay on the path where the material is new. An existing entry was created by this same method, so it already has Plastic set.

For steel, I reuse the matching logic rather than inventing a second one. Replacing Exists with Find over the same refEqSteel predicate gives me the stored instance directly, and I return it when it is not null. I considered keeping Exists and then searching again, but one Find is simpler and cannot disagree with itself.

The id block moves below that check. I keep its content exactly as it is now: barSequenceId++ first, then the override from GetMaterialId when GetOpenModel() is not null. I considered skipping the counter when GetMaterialId supplies the id, but GetMaterialId may well hand out ids from the same space the counter is meant to keep clear. Changing that sequence for stored materials is not what this problem is about, so a steel that does get added is numbered exactly as before. Only discarded repeats stop consuming numbers.

Moving the id assignment after the match is safe because refEqSteel does not look at Id at all. It compares Name, fy, ftk and GammaM2, and all of these are set before the lookup, since Name is still assigned in its old position. Density and Plastic are also set before the lookup, which does not matter for a returned existing entry.

There is one behaviour a caller could notice beyond the ids. When a material is reused, the returned object is shared with earlier conversions. If a caller mutated a returned material, for example by tuning a strength after the call, the change would now reach every member that uses that material. In the conversion code I know of, the result is only returned onward to build cross sections and members. Still, anyone who adjusts the result afterwards needs to know that it may be shared. I will mention it in the doc comments I write on both methods.

The comments have to follow the code. The concrete summary currently states that concrete is always added without checking. That becomes false, so it needs to describe the reuse. The comment over the steel Exists check describes exactly the behaviour being removed. The id comment about skipped values needs rewording so it states when the counter moves. The file header says the methods add to the OpenModel lists and draw ids from barSequenceId, and it should say that this happens only for new materials. CreateSteelMaterial gets a short summary matching the concrete one.

For tests, I want to pin down the following. Two concrete conversions of one Tekla material leave one MatConcrete entry, return the same reference both times, and advance barSequenceId by one. Two steel conversions return the reference already stored in MatSteel, whose Id matches the first call, and the counter again moves by one. A steel that differs in fy still produces a second entry with its own id. Conversions under different CountryCode values should not share concrete of different classes. Cross-section creation is untouched, so nextParameterId numbering stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Converts Tekla materials and profiles into SyneLin OpenModel objects for the design code held in
  * CountryCode. The concrete and steel methods each pick a code-specific material class in a
- * switch, fill it in and add it to the OpenModel lists passed in. Both material methods draw ids
- * from the shared barSequenceId counter, while cross sections draw theirs from nextParameterId.
+ * switch, fill it in and add it to the OpenModel lists passed in, unless an equal material is
+ * already stored there, in which case the stored one is returned. Both material methods draw ids
+ * from the shared barSequenceId counter only for materials they actually add, while cross
+ * sections draw theirs from nextParameterId.
  * CreateCrossSection reads Tekla parametric profile parameters by position and scales them by
  * 0.001. It then builds either a parameter rectangle or a cold-formed section and hands area and
  * polarInertiaMoment back through ref arguments.
@@ -20,8 +22,9 @@
 	public partial class TeklaToLORDEREL
 	{
 		/// <summary>
-		/// Concrete is always added without checking for an existing match, so converting the same
-		/// Tekla material twice gives two entries in oOpenModel.MatConcrete.
+		/// A concrete of the same class and name already in oOpenModel.MatConcrete is returned
+		/// instead of adding a new one, so converting the same Tekla material twice gives one
+		/// entry, and both calls get the same shared instance.
 		/// </summary>
 		private MatConcrete CreateConcreteMaterial(OpenModel oOpenModel, global::Tekla.Structures.Model.Material material)
 		{
@@ -63,18 +66,37 @@
 					theMaterial = new MatConcreteEc2();
 					break;
 			}
+			// The name is resource string 6210, then the Tekla MaterialString, then resource
+			// string 6239.
+			theMaterial.Name = ResourceStrings.GetString(6210) + material.MaterialString + ResourceStrings.GetString(6239);
+
+			// A concrete of the same class and name is the same material, so the stored one is
+			// reused and no id is spent on the new instance.
+			bool sameConcrete(MatConcrete c)
+			{
+				return c.Name == theMaterial.Name && c.GetType() == theMaterial.GetType();
+			}
+
+			MatConcrete existingConcrete = oOpenModel.MatConcrete.Find(new Predicate<MatConcrete>(sameConcrete));
+			if (existingConcrete != null)
+			{
+				return existingConcrete;
+			}
+
 			// The counter is shared with steel creation, so if it is 5 here, concrete gets 5 and
 			// the next material starts from 6.
 			theMaterial.Id = this.barSequenceId++;
-			// The name is resource string 6210, then the Tekla MaterialString, then resource
-			// string 6239.
-			theMaterial.Name = ResourceStrings.GetString(6210) + material.MaterialString + ResourceStrings.GetString(6239);
 			theMaterial.Plastic = true;
 			oOpenModel.MatConcrete.Add(theMaterial);
 
 			return theMaterial;
 		}
 
+		/// <summary>
+		/// An equal steel already in oOpenModel.MatSteel is returned instead of the newly built
+		/// one, so callers always get a material stored in the model, which may be shared with
+		/// earlier conversions.
+		/// </summary>
 		private MatSteel CreateSteelMaterial(OpenModel oOpenModel, global::Tekla.Structures.Model.Material material)
 		{
 			MatSteel matSteelRetVal = null;
@@ -204,14 +226,8 @@
 				// Shear modulus from E and nu: with E = 2.1e11 and nu = 0.3 this gives 2.1e11 /
 				// 2.6, about 8.08e10 Pa.
 				matSteelRetVal.G = matSteelRetVal.YoungsModulus / (2 * (1 + matSteelRetVal.PoissonsRatio));
-				// The counter advances even when the id is then replaced by GetMaterialId, so
-				// later ids skip this value.
-				matSteelRetVal.Id = this.barSequenceId++;
+				// The id is assigned only once it is known that this steel is added to the model.
 				matSteelRetVal.Name = material.MaterialString;
-				if (this.GetOpenModel() != null)
-				{
-					matSteelRetVal.Id = this.GetOpenModel().GetMaterialId(matSteelRetVal.Name);
-				}
 
 				// Set after the switch for every code.
 				matSteelRetVal.Density = density;
@@ -230,12 +246,23 @@
 					return eqName && eqFy && eqFImin && eqfuk1_2_and_gammaM2;
 				}
 
-				// The newly built instance is returned even when an equal steel already exists and
-				// this one is not added.
-				if (!oOpenModel.MatSteel.Exists(new Predicate<MatSteel>(refEqSteel)))
-				{
-					oOpenModel.MatSteel.Add(matSteelRetVal);
+				// When an equal steel already exists, the stored instance is returned, so callers
+				// reference a material that is in the model and no id is spent on a discarded copy.
+				MatSteel existingSteel = oOpenModel.MatSteel.Find(new Predicate<MatSteel>(refEqSteel));
+				if (existingSteel != null)
+				{
+					return existingSteel;
 				}
+
+				// The counter advances for every added steel, even when the id is then replaced by
+				// GetMaterialId, so later ids skip this value.
+				matSteelRetVal.Id = this.barSequenceId++;
+				if (this.GetOpenModel() != null)
+				{
+					matSteelRetVal.Id = this.GetOpenModel().GetMaterialId(matSteelRetVal.Name);
+				}
+
+				oOpenModel.MatSteel.Add(matSteelRetVal);
 			}
 			return matSteelRetVal;
 		}
